A network's bucket id changes once the per-device salt becomes usable. An entry recorded while the salt was missing or malformed is stored under the plain-hash fallback id. After the salt works again, the same network computes a salted HMAC id, so the old entry is never found. The network is treated as unknown, and its stale entry keeps one of the limited slots until pruning evicts it. Callers need a way to get the id a network's entry should live under, with any entry left under its fallback id carried over rather than lost.

Today `ComputeBucketId` has two ways to produce an id. With a usable salt it takes the HMAC-SHA256 of the fingerprint and keeps the first 12 bytes as 24 lowercase hex characters. If the salt is blank, empty after decoding, or not valid base64, it falls through to `"x"` followed by the hex of `StableHash(fingerprint)`. The comment says the fallback exists so per-network recognition keeps working. That is true only while the salt stays unusable.

The gap shows when the salt's state changes. Say the fingerprint is "wifi|unmetered|gw|r1,r2", which is what the `BuildFingerprint("wifi", false, " gw ", ["r2", "", "r1 "])` call used in the tests produces. With an empty salt, `ComputeBucketId("", fp)` returns an id starting with "x". A verdict for that network is stored under that id. Later a salt from `NewSalt()` is in place, and the same fingerprint gives a 24-character hex id. A lookup under the hex id finds nothing. The network counts as new, and the entry under the "x" id can no longer be reached. It still counts toward `MaxBuckets` (20) until `PruneOldest` drops it for having the oldest `VerdictDay`. Nothing in the file links the two ids, even though both come from the same fingerprint.

The fix belongs here because only this class knows how both ids are derived. I want a function that takes the stored buckets, the salt and the fingerprint, and returns the id that entry should live under. When the salt is usable and an entry still sits under the fallback id, it moves that entry to the salted id. Callers then use the returned id for both reads and writes, and a stranded entry is folded in the first time its network is seen again.

First I pull the fallback computation out into a private `FallbackBucketId(fingerprint)` and have `ComputeBucketId` return through it. The ids it produces do not change: same `"x"` prefix, same `StableHash`, same `(uint)` cast and `"x"` format. The comment explaining that "x" is not a hex digit moves along with it. The prefix becomes a private constant so that both places spell it the same way. Stored ids therefore stay exactly as they are. That matters because saved bucket maps key on them, and `ComputeBucketId` has to keep returning identical values for the existing test assertions.

The new `ResolveBucketId` first calls `ComputeBucketId`. If the result equals the fallback id, the salt is unusable and there is nothing to migrate, so it returns that id and leaves the dictionary alone. An HMAC id can never equal a fallback id, because hex never contains "x". So this equality check reliably tells the two cases apart, and I do not need to decode the salt a second time. If the ids differ but no entry exists under the fallback id, it also returns the salted id without changes.

When both entries exist, one has to win. The salted entry may have been written after the salt came back, and the fallback entry may still hold an older verdict, or the other way round. I want the later verdict day to win. `VerdictDay` is ordered with `OrderBy` in `PruneOldest`, and I do not rely on its concrete type. So I do the same thing here: put both encoded values in a small array, order by `AutoLadderVerdict.Decode(v).VerdictDay`, and take the last. `OrderBy` is stable, so I list the stranded entry first and the salted one second. On a tie the salted entry stays last and wins, and only a strictly later fallback verdict replaces it. The fallback key is removed either way, so the slot it held is freed.

I considered the alternative of making `PruneOldest` evict fallback-id entries before others. That would only throw away knowledge sooner. A fallback entry is not dead, because its network can come back. Moving it keeps the verdict and also frees the slot. I also rejected having `ComputeBucketId` itself peek into a dictionary. It is a pure function that the tests call with just a salt and a fingerprint, and it should stay that way.

Edge cases. With a malformed salt such as "not base64!", both `ComputeBucketId` and the fallback give the same "x" id, so nothing moves and that id comes back. With a whitespace-only salt the result is the same. If a caller passes an empty dictionary, the id from `ComputeBucketId` is returned and the dictionary stays empty. The function never adds an entry that was not already there, so a network with no history stays absent. `Decode` is called only when both entries exist. It is the same decoding that `PruneOldest` already applies to every stored value, so it adds no assumptions beyond the existing ones.

The comments need updating too. The class header now says that an entry recorded under a fallback id can be carried over to the salted id. The comment above `ComputeBucketId` now points readers to the new function for stored buckets, so they know that computing the id alone can strand an entry when the salt changes.

Tests should cover four things. First, that a value stored under `ComputeBucketId("", fp)` is found under `ComputeBucketId(salt, fp)` after `ResolveBucketId(buckets, salt, fp)`, with the "x" key gone. Second, that with an empty salt the call returns the fallback id and leaves the dictionary untouched. Third, that when both keys exist, the entry with the later verdict day ends up under the salted id and the count drops by one. Fourth, that on equal days the salted entry is kept. Existing assertions about `ComputeBucketId` stability and salt sensitivity must still hold unchanged.

No caller behaviour changes unless the new function is called. `ComputeBucketId`, `BuildFingerprint`, `NewSalt` and `PruneOldest` keep their signatures and their results, and `MaxBuckets` and `UnknownFingerprint` are untouched.

@@ -7,10 +7,14 @@
 //
 // The raw fingerprint is HMAC'd under a random per-device salt, so a stored bucket id
 // cannot be linked back to a network without the salt. The same network maps to the
-// same id as long as the salt stays the same.
+// same id as long as the salt stays the same. An entry recorded while the salt was unusable
+// sits under a fallback id; ResolveBucketId carries it over to the salted id once the salt
+// works again, so the network is not forgotten.
 public static class AutoLadderNetworkBucket
 {
     private const int BucketIdBytes = 12;
+
+    private const string FallbackPrefix = "x";
 
     public const int MaxBuckets = 20;
 
@@ -38,7 +42,9 @@
         Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
     // Without a usable salt the id falls back to a plain hash of the fingerprint,
-    // so per-network recognition keeps working.
+    // so per-network recognition keeps working. When reading or writing stored buckets, use
+    // ResolveBucketId instead, so an entry recorded under the fallback id is not stranded once
+    // the salt becomes usable.
     public static string ComputeBucketId(string saltBase64, string fingerprint)
     {
         try
@@ -61,8 +67,41 @@
         {
             // fall through to the hash below
         }
-        // The "x" prefix is not a hex digit, so fallback ids never match an HMAC id.
-        return "x" + ((uint)StableHash(fingerprint)).ToString("x");
+        return FallbackBucketId(fingerprint);
+    }
+
+    // The "x" prefix is not a hex digit, so fallback ids never match an HMAC id.
+    private static string FallbackBucketId(string fingerprint) =>
+        FallbackPrefix + ((uint)StableHash(fingerprint)).ToString("x");
+
+    /// <summary>
+    /// Returns the id this fingerprint's stored bucket should live under. If the salt is usable
+    /// and an entry is still stored under the fallback id from a time it was not, that entry is
+    /// moved to the salted id. If both exist, the later verdict day wins (the salted entry on a
+    /// tie) and the fallback key is dropped. Without a usable salt nothing is moved.
+    /// </summary>
+    public static string ResolveBucketId(
+        IDictionary<string, string> buckets,
+        string saltBase64,
+        string fingerprint)
+    {
+        var id = ComputeBucketId(saltBase64, fingerprint);
+        var fallbackId = FallbackBucketId(fingerprint);
+        if (id == fallbackId || !buckets.TryGetValue(fallbackId, out var stranded))
+        {
+            return id;
+        }
+        buckets.Remove(fallbackId);
+        if (buckets.TryGetValue(id, out var current))
+        {
+            // OrderBy is stable and the salted entry is listed last, so on equal days it stays
+            // last and is kept; only a strictly later fallback verdict replaces it.
+            stranded = new[] { stranded, current }
+                .OrderBy(v => AutoLadderVerdict.Decode(v).VerdictDay)
+                .Last();
+        }
+        buckets[id] = stranded;
+        return id;
     }
 
     /// <summary>
